The vertices computed for a cranked bar depend on a handful of fixed combinations of the two bar ends, and several combinations come out wrong. Some bars stop at the last crank point and never reach the far support. A bar that continues into ACT neighbours on both sides still gets an end leg. A hooked start can lose its hook because of what happens at the other end. Each end should follow the same rule regardless of the other: bent down or up at the support when its extension does not fit, otherwise straight for exactly its extension. Bars must always reach both ends.

CrankedBarLD has, by the time it reaches its layouts, everything it needs to draw both ends of the bar: an extension for each end in Top1 and Top2, a reduced support width for each in AStSup and AEndSup, and two flags, flgAct1 and flgAct2, saying that an end runs on into an ACT neighbour. What follows is a chain of seven layouts. Each condition tests both ends together, and each body writes a complete vertex list around the twelve RC values.

The root of the trouble is that joint test. Hooking or not hooking is a property of one end, yet the chain only recognises certain pairs. Whatever pair is not spelled out drops into the final else, which writes -Top1, the six RC points and nothing more. That layout has no far end at all, so the bar stops at RC[10], RC[11] whatever Top2 says.

The layout for an ACT start and a plain far end has the same gap, although its condition has just established that Top2 is larger than AEndSup. Take BeamLength 5000, both reduced widths 260, both extensions 752.188, Bottom2 at -752.188 and Right1 at 260. Today the array holds 14 values: the bar begins at (-752.188, 0) and ends on the last RC point. The far end should turn at the support, and with the new rule it does: 18 values, finishing with (5260, 0) and (5260, -492.188).

The opposite fault sits in the two layouts where flgAct2 is true but the start is straight. Both finish with a leg at BeamLength + AEndSup, while the layout with a hooked start and the same flgAct2 runs straight to BeamLength + Top2. The same far end is therefore drawn in two ways depending on the start. With the numbers above and both flags set, the present code ends at (5260, 0) and (5260, -492.188); the new code ends at (5752.188, 0) and has no leg, so the array is 16 values long.

Equality is a third case, and not an exotic one. The comparisons are strict, and the comment in the first layout says that a value equal to its support width falls through to the else. Suppose Top1 is 752.188 against 260 and Top2 is exactly 260. The start plainly needs a hook, but the pair matches no hooked layout, so the bar starts straight at -752.188, well past the support, and has no far end. Under the new rule it starts with the leg and the corner at -260, passes through RC and ends straight at (5260, 0).

So I want to decide each end by itself, once, ahead of the layouts. An end is hooked when its extension is greater than its reduced support width and its ACT flag is not set. I keep the strict comparison: an extension that exactly fills the support has nothing left to bend, and a leg there would have no length for a top bar.

From the same two decisions I get the two level-0 limits of the bar. BarStart is -AStSup for a hooked start and -Top1 for a straight one; BarEnd is BeamLength plus AEndSup for a hooked end and BeamLength plus Top2 for a straight one. With those in place the layouts differ only in whether a leg is written at either end, which makes four: both hooked, only the start, only the end, neither.

This does alter one result that is not an obvious omission. Where the start is hooked and Top2 is smaller than AEndSup, the bar is presently taken to BeamLength + AEndSup, the whole width. The mirror case at the start uses -Top1, the extension itself. With Top2 at 200 and AEndSup at 260 the end moves from 5260 to 5200. I prefer that over keeping the exception, because the extension is the length worked out for that end, and a negative extension, meant to stop the bar inside the beam, would otherwise be ignored and the bar drawn beyond the beam end.

I considered simply patching the wrong layouts where they stand: two more points here, two fewer there, and new conditions for the missing pairs. That keeps the cause alive. With hook, ACT and short or equal extensions at each end, the list of pairs keeps growing, and each new pair needs its own body that has to agree with the others. Four outcomes decided by two booleans cannot leave a gap.

Going the other way, I could reduce everything to a single body that writes points through a running index. That is shorter, but the fixed indexes in the existing layouts are easy to check by eye against the point order, and the three layouts with a hook already have the right shape. Keeping those bodies and changing only their conditions and limits makes the geometry easier to review, while the three redundant layouts disappear.

The array handling needs a little care. Each layout allocates a fresh array, copies across whatever the caller's array held and then overwrites it. That is harmless only if every slot is written. The neither-hooked layout grows from 14 to 16 values, so it has to set indexes 14 and 15 as well, to BarEnd and 0. The other three are 20, 18 and 18 values, and their bodies fill those completely.

The signature stays as it is, and the method still replaces the array passed by ref. I know of a caller in the beam rebar drawing that uses it for top bars in this way. The length was never constant, being 14, 18 or 20 values already, so such a caller probably works from the array's length; whether anything treats the 14-value form specially still has to be checked. I am also inferring that the last RC point is a crank point short of the bar end, as the hooked layouts already append points after it.

The comments need to move with the behaviour. The summary speaks of seven layouts, the note beside flgAct1 describes which layouts it selects, and the first layout explains the fall-through on equality. All three would mislead afterwards. The bottom-bar side needs no new rule: both ACT flags begin as false, and only the ACT branches set them to true.

A test should fix BeamLength, widths and RC and then walk the combinations of hooked, ACT, shorter and equal at each end. The property worth pinning is independence: the points before RC must be identical for a given start whatever the far end is, and the points after RC likewise for a given far end. On top of that, the four lengths 20, 18, 18 and 16, the RC values in order in the middle, and the three examples above with their exact end coordinates would catch any return of the old pairing.

@@ -1,7 +1,8 @@
 /*
  * Draws 2D beam elevation drawings into the model space of the active AutoCAD document through COM
  * interop. It covers the beam outline with its end supports, horizontal dimensions, a beam label
- * and leader text for bars, and it builds the vertex array for a cranked bar. The beam-drawing,
+ * and leader text for bars, and it builds the vertex array for a cranked bar, settling each bar end
+ * independently of the other. The beam-drawing,
  * leader and dimension methods read text height TH from row 0 of the Beam2DScaling options table,
  * so that row must exist. They also scale sizes by SF and pass each rotated dimension to
  * DimensionFormat for styling. Smaller helpers add rectangles, reorient entities or coordinate
@@ -269,8 +270,10 @@
 
     /// <summary>
     /// Computes the vertices of a top or bottom bar and replaces CrankBarCoords with them. It works
-    /// out how far each bar end extends past the beam ends (Top1/Top2), then picks one of seven
-    /// layouts. Each layout places the twelve values RC[0..11] (six 2D points) in the middle, so RC
+    /// out how far each bar end extends past the beam ends (Top1/Top2), then decides for each end
+    /// on its own whether it is hooked at the support or runs straight for its extension. The four
+    /// resulting layouts all reach both bar ends: 20 values with two hooks, 18 with one and 16 with
+    /// none. Each layout places the twelve values RC[0..11] (six 2D points) in the middle, so RC
     /// must hold at least twelve entries. Coordinates are relative to the beam start at level 0.
     /// </summary>
     public static void CrankedBarLD(bool flgBottom, ref double[] CrankBarCoords, double BeamLength, BuildingDBase.BEAMRow drBeam, double SF, double Cover, double MainBar, double[] RC)
@@ -283,6 +286,8 @@
         double Bond = DrGen.LdBondStr;
         bool flgAct1 = false;
         bool flgAct2 = false;
+        bool Hook1, Hook2;
+        double BarStart, BarEnd;
         double AStSup, AEndSup;
 
         // Support widths are converted to drawing units and reduced by the cover, so a bar stops
@@ -314,7 +319,8 @@
             {
                 if (drPBeam.ACT == true)
                 {
-                    // flgAct1 selects the layouts that start straight at -Top1 with no end leg.
+                    // flgAct1 keeps the start straight: the bar runs on to -Top1 with no start
+                    // leg, whatever the far end does.
                     flgAct1 = true;
                     Top1 = Math.Round(MBar * 0.87 * BarFy / 4 / (1.6 * Bond), 3);
                     StLD = drPBeam.L * 0.25;
@@ -344,6 +350,7 @@
             {
                 if (drNBeam.ACT == true)
                 {
+                    // flgAct2 does the same for the far end, which runs on to BeamLength + Top2.
                     flgAct2 = true;
                     Top2 = Math.Round(MBar * 0.87 * BarFy / 4 / (1.6 * Bond), 3);
                     StLD = drNBeam.L * 0.25;
@@ -418,19 +425,30 @@
             Right1 = -AEndSup;
         }
 
+        // Each end is settled without looking at the other one. It is hooked when its extension
+        // does not fit across the support and the bar does not continue into an ACT neighbour.
+        // The comparisons are strict, so an extension exactly equal to the support width stays
+        // straight.
+        Hook1 = (Top1 > AStSup && flgAct1 == false);
+        Hook2 = (Top2 > AEndSup && flgAct2 == false);
+        // A hooked end turns at the support width, a straight end stops at its own extension.
+        // Example: BeamLength=5000, AEndSup=260 and Top2=752.188 give 5260 hooked and 5752.188
+        // straight.
+        BarStart = (Hook1 ? -AStSup : -Top1);
+        BarEnd = BeamLength + (Hook2 ? AEndSup : Top2);
+
         // Bothends cranked
-        if ((Top1 > AStSup && Top2 > AEndSup && flgAct1 == false && flgAct2 == false))
+        if (Hook1 && Hook2)
         {
             // Both ends are hooked: ten points, made of the start leg, the start at level 0, the
-            // six RC points, the end at level 0 and the end leg. The comparisons are strict, so a
-            // Top value exactly equal to its support width falls through to the final else.
+            // six RC points, the end at level 0 and the end leg.
             double[] _V0 = new double[20];
             if (CrankBarCoords != null)
                 Array.Copy(CrankBarCoords, _V0, Math.Min(CrankBarCoords.Length, _V0.Length));
             CrankBarCoords = _V0;
-            CrankBarCoords[0] = -AStSup;
+            CrankBarCoords[0] = BarStart;
             CrankBarCoords[1] = Bottom1 + Left1;
-            CrankBarCoords[2] = -AStSup;
+            CrankBarCoords[2] = BarStart;
             CrankBarCoords[3] = 0;
             CrankBarCoords[4] = RC[0];
             CrankBarCoords[5] = RC[1];
@@ -444,24 +462,24 @@
             CrankBarCoords[13] = RC[9];
             CrankBarCoords[14] = RC[10];
             CrankBarCoords[15] = RC[11];
-            CrankBarCoords[16] = BeamLength + AEndSup;
+            CrankBarCoords[16] = BarEnd;
             CrankBarCoords[17] = 0;
-            CrankBarCoords[18] = BeamLength + AEndSup;
+            CrankBarCoords[18] = BarEnd;
             CrankBarCoords[19] = Bottom2 + Right1;
 
         }
 
-        else if ((Top1 > AStSup && Top2 > AEndSup && flgAct1 == false && flgAct2 == true))
-        {
-            // Hooked start, with the end continuing into an ACT neighbour. The bar runs straight
-            // to BeamLength + Top2 at level 0 with no end leg, giving nine points.
+        else if (Hook1)
+        {
+            // Hooked start and straight end, either into an ACT neighbour or within the support.
+            // The bar runs to BeamLength + Top2 at level 0 with no end leg, giving nine points.
             double[] _V0 = new double[18];
             if (CrankBarCoords != null)
                 Array.Copy(CrankBarCoords, _V0, Math.Min(CrankBarCoords.Length, _V0.Length));
             CrankBarCoords = _V0;
-            CrankBarCoords[0] = -AStSup;
+            CrankBarCoords[0] = BarStart;
             CrankBarCoords[1] = Bottom1 + Left1;
-            CrankBarCoords[2] = -AStSup;
+            CrankBarCoords[2] = BarStart;
             CrankBarCoords[3] = 0;
             CrankBarCoords[4] = RC[0];
             CrankBarCoords[5] = RC[1];
@@ -475,19 +493,19 @@
             CrankBarCoords[13] = RC[9];
             CrankBarCoords[14] = RC[10];
             CrankBarCoords[15] = RC[11];
-            CrankBarCoords[16] = BeamLength + Top2;
+            CrankBarCoords[16] = BarEnd;
             CrankBarCoords[17] = 0;
 
         }
-        else if ((Top1 > AStSup && Top2 > AEndSup && flgAct1 == true && flgAct2 == true))
-        {
-            // Both ends flagged ACT: the bar starts straight at -Top1 but ends with the same
-            // support-width end leg as the both-hooked layout, giving nine points.
+        else if (Hook2)
+        {
+            // Straight start and hooked end: the bar starts at -Top1 at level 0 and ends with the
+            // same support-width end leg as the both-hooked layout, giving nine points.
             double[] _V0 = new double[18];
             if (CrankBarCoords != null)
                 Array.Copy(CrankBarCoords, _V0, Math.Min(CrankBarCoords.Length, _V0.Length));
             CrankBarCoords = _V0;
-            CrankBarCoords[0] = -Top1;
+            CrankBarCoords[0] = BarStart;
             CrankBarCoords[1] = 0;
             CrankBarCoords[2] = RC[0];
             CrankBarCoords[3] = RC[1];
@@ -501,21 +519,21 @@
             CrankBarCoords[11] = RC[9];
             CrankBarCoords[12] = RC[10];
             CrankBarCoords[13] = RC[11];
-            CrankBarCoords[14] = BeamLength + AEndSup;
+            CrankBarCoords[14] = BarEnd;
             CrankBarCoords[15] = 0;
-            CrankBarCoords[16] = BeamLength + AEndSup;
+            CrankBarCoords[16] = BarEnd;
             CrankBarCoords[17] = Bottom2 + Right1;
 
         }
-        else if ((Top1 > AStSup && Top2 > AEndSup && flgAct1 == true && flgAct2 == false))
-        {
-            // Start flagged ACT and end not: seven points starting straight at -Top1 and finishing
-            // at the last RC point.
-            double[] _V0 = new double[14];
+        else
+        {
+            // Neither end is hooked: eight points at -Top1, the six RC points and
+            // BeamLength + Top2. An extension of -Cover puts that end one cover inside the beam.
+            double[] _V0 = new double[16];
             if (CrankBarCoords != null)
                 Array.Copy(CrankBarCoords, _V0, Math.Min(CrankBarCoords.Length, _V0.Length));
             CrankBarCoords = _V0;
-            CrankBarCoords[0] = -Top1;
+            CrankBarCoords[0] = BarStart;
             CrankBarCoords[1] = 0;
             CrankBarCoords[2] = RC[0];
             CrankBarCoords[3] = RC[1];
@@ -529,83 +547,8 @@
             CrankBarCoords[11] = RC[9];
             CrankBarCoords[12] = RC[10];
             CrankBarCoords[13] = RC[11];
-        }
-        else if ((Top1 < AStSup && Top2 > AEndSup && flgAct1 == false && flgAct2 == true))
-        {
-            // Start extension within its support and end flagged ACT: a straight start at -Top1
-            // and a hooked end leg at BeamLength + AEndSup.
-            double[] _V0 = new double[18];
-            if (CrankBarCoords != null)
-                Array.Copy(CrankBarCoords, _V0, Math.Min(CrankBarCoords.Length, _V0.Length));
-            CrankBarCoords = _V0;
-            CrankBarCoords[0] = -Top1;
-            CrankBarCoords[1] = 0;
-            CrankBarCoords[2] = RC[0];
-            CrankBarCoords[3] = RC[1];
-            CrankBarCoords[4] = RC[2];
-            CrankBarCoords[5] = RC[3];
-            CrankBarCoords[6] = RC[4];
-            CrankBarCoords[7] = RC[5];
-            CrankBarCoords[8] = RC[6];
-            CrankBarCoords[9] = RC[7];
-            CrankBarCoords[10] = RC[8];
-            CrankBarCoords[11] = RC[9];
-            CrankBarCoords[12] = RC[10];
-            CrankBarCoords[13] = RC[11];
-            CrankBarCoords[14] = BeamLength + AEndSup;
+            CrankBarCoords[14] = BarEnd;
             CrankBarCoords[15] = 0;
-            CrankBarCoords[16] = BeamLength + AEndSup;
-            CrankBarCoords[17] = Bottom2 + Right1;
-        }
-        else if ((Top1 > AStSup && Top2 < AEndSup && flgAct1 == false && flgAct2 == false))
-        {
-            // Hooked start and an end extension within its support: the bar ends straight at
-            // BeamLength + AEndSup at level 0.
-            double[] _V0 = new double[18];
-            if (CrankBarCoords != null)
-                Array.Copy(CrankBarCoords, _V0, Math.Min(CrankBarCoords.Length, _V0.Length));
-            CrankBarCoords = _V0;
-            CrankBarCoords[0] = -AStSup;
-            CrankBarCoords[1] = Bottom1 + Left1;
-            CrankBarCoords[2] = -AStSup;
-            CrankBarCoords[3] = 0;
-            CrankBarCoords[4] = RC[0];
-            CrankBarCoords[5] = RC[1];
-            CrankBarCoords[6] = RC[2];
-            CrankBarCoords[7] = RC[3];
-            CrankBarCoords[8] = RC[4];
-            CrankBarCoords[9] = RC[5];
-            CrankBarCoords[10] = RC[6];
-            CrankBarCoords[11] = RC[7];
-            CrankBarCoords[12] = RC[8];
-            CrankBarCoords[13] = RC[9];
-            CrankBarCoords[14] = RC[10];
-            CrankBarCoords[15] = RC[11];
-            CrankBarCoords[16] = BeamLength + AEndSup;
-            CrankBarCoords[17] = 0;
-        }
-        else
-        {
-            // Every other combination, including equal values and a negative -Cover start: seven
-            // points from -Top1 through the six RC points.
-            double[] _V0 = new double[14];
-            if (CrankBarCoords != null)
-                Array.Copy(CrankBarCoords, _V0, Math.Min(CrankBarCoords.Length, _V0.Length));
-            CrankBarCoords = _V0;
-            CrankBarCoords[0] = -Top1;
-            CrankBarCoords[1] = 0;
-            CrankBarCoords[2] = RC[0];
-            CrankBarCoords[3] = RC[1];
-            CrankBarCoords[4] = RC[2];
-            CrankBarCoords[5] = RC[3];
-            CrankBarCoords[6] = RC[4];
-            CrankBarCoords[7] = RC[5];
-            CrankBarCoords[8] = RC[6];
-            CrankBarCoords[9] = RC[7];
-            CrankBarCoords[10] = RC[8];
-            CrankBarCoords[11] = RC[9];
-            CrankBarCoords[12] = RC[10];
-            CrankBarCoords[13] = RC[11];
         }
     }
 
